Footstep detection treats every movement alike. A player creeping just above the minimum speed alerts enemy bodies at the same distance as one at full run, and someone falling straight down counts as walking. A body with several colliders in range is also alerted several times by a single check. Footsteps should come only from horizontal movement, their reach should be tunable in the Inspector so that slow steps can carry less far than fast ones, and each body should be alerted once per check. Scenes that tune nothing should keep today's reach at every speed.

The footstep check decides whether the player is moving by comparing `playerRigidBody.velocity.sqrMagnitude` with 0.3, and when the countdown runs out it gathers colliders with `Physics.OverlapSphere` at a fixed radius of 1.75. Every collider that carries an `ALRANOR_EnemyBody` then gets a call. So speed acts only as a gate: once past it, nothing about how the player moves affects how far the step carries.

That gate also measures the wrong thing for a footstep. `sqrMagnitude` includes the y component, so a velocity of (0, -10, 0) gives 100, clears 0.3 easily and lets the countdown run, although the player is only falling. Once I make reach depend on speed this matters more, because a long drop would become the loudest footstep in the game. I therefore want the gate and the reach to use the same horizontal measure, computed once per call and passed along.

The third weakness is in the loop. Its own comment says that a body with several colliders in range is called once per collider. A body whose object holds three colliders inside the sphere hears one step three times. Whether `ALRANOR_1bf49715dbca31bbbffe705ab6ab7b879a81aae3` tolerates that is something I would have to check in its own class, but the number of colliders on an enemy is a modelling detail and should not decide how often it is alerted. Probably the repeat is harmless at best.

For the reach I add three public fields: a loud speed, a loud radius and a quiet radius. The class already exposes its state as public fields such as `runOn`, so this fits how it is set up. Between the minimum speed and the loud speed the radius is interpolated linearly. I prefer that to a second hard threshold, because a jump in radius at one particular speed would feel arbitrary to a player who hovers around it, and to an `AnimationCurve`, which offers more freedom than this needs and is harder to read at a glance.

Both radii default to 1.75, so interpolating between them yields 1.75 whatever the speed, and a scene that sets nothing keeps the reach it has. The loud speed defaults to 6, which has no effect while the radii are equal; it is only a starting point for tuning. The feature is thus opt-in for reach, while the horizontal gate and the single call per body apply everywhere at once. Those two are the differences someone would notice without touching the Inspector.

Here is a tuned example: quiet radius 0.8, loud radius 1.75, loud speed 6. A velocity of (3, 0, 0) has a squared speed of 9 and passes the gate both before and after. Today the sphere has radius 1.75. With the new calculation the speed of 3 lies about 45 percent of the way from roughly 0.55 to 6, so the radius comes out near 1.23. At a speed of 6 or more it is 1.75 again, and right at the minimum it is 0.8.

A second example shows the gate. With a velocity of (0.5, -0.3, 0) the present comparison sees 0.25 plus 0.09, which is 0.34, and counts it as a footstep. The horizontal value is 0.25, below 0.3, so it no longer counts. This also means that someone moving slowly along a slope needs slightly more total speed to make a sound. I accept that: the threshold is already very low, about 0.55 units per second, so only the slowest crawling is affected. The countdown is simply not advanced during such moments, as already happens when the player stands still, and I correct the summary on the countdown field to say so.

The loud speed can be set badly. If it is at or below the minimum, interpolation alone would run backwards or have no range, and a fast player could end up with the quiet radius. I compare against the loud speed first and return the loud radius straight away, so every footstep is loud in that setup, which is what such a value plainly asks for. A quiet radius larger than the loud one is odd but still well defined, and I see no reason to forbid it.

The sphere is centred 0.8 above `transform.position`, and the existing comment explains that the lift keeps it from picking up the ground on inclines. I keep that offset as it is. It has a consequence for tuning, though: a quiet radius under 0.8 leaves the bottom of the sphere above the transform, so a very low body could be missed even when it is close. I put this in the summary of the quiet radius, since that is where somebody choosing the value will look.

To alert each body once I collect the ones already handled in a `HashSet` and let `Add` report whether the body is new. The null test stays first, so a collider without the component is skipped before it gets near the set. Comparing colliders would not help, since they are all distinct, and the body is the thing that must not repeat. The set is local to one check, so the same body is alerted again at the next check, just as it is now. It costs one small set, with the storage it allocates once a body is added, next to the array that `OverlapSphere` already returns, and in exchange no record of alerted bodies survives between checks.

`RunNShootController` is a partial class, so the new member names must not clash with anything declared in its other parts; that still has to be checked by compiling the project. I give them all a footstep-specific or horizontal-speed name, which makes a clash unlikely. No existing public member changes its name or type, so code that sets `runOn` or the countdown is unaffected.

A test should pin down five things. A purely vertical velocity never triggers a call. With default fields, a body inside 1.75 is alerted at a slow and at a fast horizontal speed alike. With a lowered quiet radius, a body between the two radii is alerted at the loud speed but not just above the minimum. A loud speed of zero always gives the loud radius. A body with two colliders in range receives exactly one call per check, and another one at the next check.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RunNShootController : MonoBehaviour
 {
 	public UnityEngine.Rigidbody playerRigidBody;
 	/// <summary>
-	/// Countdown in seconds used by detectFootstepEvents: it drops by Time.deltaTime while moving,
+	/// Countdown in seconds used by detectFootstepEvents: it drops by Time.deltaTime while the
+	/// player moves horizontally at footstep speed,
 	/// and each time it reaches zero or below one overlap check runs.
 	/// </summary>
 	public float ALRANOR_694373330784f0306cb7fec2f7b1dfa646bbcd2e;
@@ -14,6 +16,26 @@
 	/// When false, detectFootstepEvents does nothing, so the countdown is not advanced.
 	/// </summary>
 	public bool runOn;
+	/// <summary>
+	/// Horizontal speed, in units per second, from which a footstep reaches footstepLoudRadius.
+	/// Slower steps fall between footstepQuietRadius and footstepLoudRadius.
+	/// </summary>
+	public float footstepLoudSpeed = 6f;
+	/// <summary>
+	/// Reach of a footstep made at footstepLoudSpeed or faster.
+	/// </summary>
+	public float footstepLoudRadius = 1.75f;
+	/// <summary>
+	/// Reach of the slowest movement that still counts as a footstep. It equals footstepLoudRadius
+	/// by default, so the reach does not depend on speed until one of the two is changed.
+	/// The check is centred 0.8 above the transform, so a value under 0.8 does not reach down to it.
+	/// </summary>
+	public float footstepQuietRadius = 1.75f;
+	/// <summary>
+	/// Squared horizontal speed needed for a footstep: 0.3 is about 0.55 units per second.
+	/// </summary>
+	private const float FootstepMinSqrSpeed = 0.3f;
+
 	public void SetPrimaryValue(float value, float temp, bool force)
 	{
 		ApplyPrimaryValue(value, temp, force);
@@ -66,6 +88,25 @@
 
 		}
 
+	private float GetHorizontalSqrSpeed()
+	{
+		Vector3 velocity = playerRigidBody.velocity;
+		return velocity.x * velocity.x + velocity.z * velocity.z;
+	}
+
+	private float GetFootstepRadius(float horizontalSqrSpeed)
+	{
+		float speed = Mathf.Sqrt(horizontalSqrSpeed);
+
+		// Checked first, so a loud speed set at or below the minimum makes every footstep loud.
+		if(speed >= footstepLoudSpeed)
+			return footstepLoudRadius;
+
+		// 0 at the slowest footstep, 1 at footstepLoudSpeed.
+		float loudness = Mathf.InverseLerp(Mathf.Sqrt(FootstepMinSqrSpeed), footstepLoudSpeed, speed);
+		return Mathf.Lerp(footstepQuietRadius, footstepLoudRadius, loudness);
+	}
+
 	private void detectFootstepEvents()
 	{
 		// This is the reverse of the guard in the Apply methods: the code continues only when the
@@ -75,8 +116,9 @@
 
 		if(runOn)
 		{
-			// A squared speed of 0.3 is about 0.55 units per second.
-			if(playerRigidBody.velocity.sqrMagnitude >= 0.3f)
+			// The y speed is left out, so falling or rising straight up makes no footsteps.
+			float horizontalSqrSpeed = GetHorizontalSqrSpeed();
+			if(horizontalSqrSpeed >= FootstepMinSqrSpeed)
 			{
 				ALRANOR_694373330784f0306cb7fec2f7b1dfa646bbcd2e -= Time.deltaTime;
 
@@ -89,16 +131,19 @@
 					ALRANOR_EnemyBody hit;
 
 					//bump the cast ray start position up so the ray does not detect the ground below and think its in contact with wood.. happens at mid incline.
-					Collider[] colliders = Physics.OverlapSphere(transform.position + new Vector3(0,0.8f,0), 1.75f, 1 << (LayerMask.NameToLayer(ALRANOR_StringTable.ALRANOR_04c4a300fb8caac57b95a1992669b12ce7c30b7ff()) & 31) );
+					Collider[] colliders = Physics.OverlapSphere(transform.position + new Vector3(0,0.8f,0), GetFootstepRadius(horizontalSqrSpeed), 1 << (LayerMask.NameToLayer(ALRANOR_StringTable.ALRANOR_04c4a300fb8caac57b95a1992669b12ce7c30b7ff()) & 31) );
+
+					// Bodies already alerted by this check; the next check starts with an empty set.
+					HashSet<ALRANOR_EnemyBody> alertedBodies = new HashSet<ALRANOR_EnemyBody>();
 
 					// The mask selects one named layer, and the & 31 keeps the shift between 0 and
 					// 31.
 					foreach(Collider c in colliders)
 					{
 						hit = c.GetComponent(typeof(ALRANOR_EnemyBody)) as ALRANOR_EnemyBody;
-						// Each collider that has the component gets the call, so a body with
-						// several colliders in range is called once per collider.
-						if (hit == null)
+						// A body with several colliders in range turns up once per collider. Add returns
+						// false for a body that is already in the set, so each one gets a single call.
+						if (hit == null || !alertedBodies.Add(hit))
 						{
 							continue;
 						}
